The Running scene sets every tuning number with a hard-coded literal: the player's speeds and limits, the deadly-grass chance, the points per second, each coin's value and the size of every pool. Building a run with other numbers means editing the builder itself. For example, a test that wants to reach the speed limit quickly, or check what a gold coin is worth, cannot ask for it. Callers should be able to pass their own values when they register the scenes. Calling registration with no argument must build exactly the scene it builds today.

Running fills the fields the game's scripts read, and every tuning number it uses is a literal written in place. The PlayerController gets moveSpeed 6, jumpForce 7, jumpTime 0.25f, speedMultiplier 1.2f, speedIncreaseMilestone 30 and speedLimit 10. The PlatfromGenerator gets deadlyGrassChance 25. The ScoreManager gets pointsPerSecond 5. Each coin pool passes its value to Coins: 1, 2, 5, 10, 20 and 50. Pool also sets pooledAmount to 5 for every pool it makes. None of these can be changed without editing the builder.

Register is what a caller touches. It stores each builder in Engine.scenes under its name, and the tests and the program call it with no arguments. The natural way in is an optional parameter on Register that carries the numbers. Every existing call, Scenes.Register() with nothing passed, still compiles and still means "the numbers the game ships with".

I want one object holding all the numbers, not a long parameter list. That type is a small public class nested in Scenes, RunningOptions. A fresh instance carries exactly today's literals as field initialisers, so a caller sets only what should differ, such as new RunningOptions { speedLimit = 7 }. I name the fields in the same camelCase as the script fields they fill: moveSpeed, jumpForce, deadlyGrassChance and so on. A reader can then match each option to its target without a table, and the one-line comments can say plainly where each value goes.

The field types need care, because the target fields live in other scripts. jumpTime and speedMultiplier are assigned float literals today, so those targets are float. moveSpeed, jumpForce, speedIncreaseMilestone and speedLimit are probably float as well, being speeds and distances beside them; that still has to be checked when this compiles. For deadlyGrassChance and pointsPerSecond I use int. The current literals are whole numbers, and an int converts implicitly whether the target is int or float, so I don't have to guess which it is. Coin points are int because Coins already takes int points. The pool size is int because it ends up in pooledAmount, which today takes the literal 5.

How the options reach Running is the main design choice. One approach is a mutable static field that Running reads. That leaks state between tests unless every test remembers to reset it. The other is to capture the options where the builder is registered. Engine.scenes already holds parameterless method groups like MainMenu, so its value type is a parameterless void delegate. A lambda () => Running(running) fits the same slot. Running then takes the options as a parameter, and Register resolves null to a new RunningOptions before capturing. A test that registers with no argument therefore always gets the shipped numbers back, even if an earlier test passed something else, because Register replaces the whole entry.

The captured object is read every time the name is loaded, not copied at registration. If the pause screen's restart reloads Running by name, which is probably how it works, the restarted run uses the same options as the first. A caller that changes a field after Register sees the change at the next load. That is acceptable and simpler than cloning, and I state it in the Register comment.

The pool size has to travel two levels down. Running calls Pool directly for the platforms, clouds, black grass and both islands, and indirectly through Coins for the six coin kinds. Eleven pools in all share the one pooledAmount today. I give Pool an amount parameter that replaces the literal 5. Coins gets the same parameter and hands it to Pool. Both are private, so their signatures can change freely. One poolSize for all of them matches the current behaviour, where every pool gets the same 5. Per-pool sizes would multiply options for no need anyone has shown.

Each coin kind gets its own points field, bronzePoints through purplePoints. Different values per coin are the whole point of having six kinds. I declare them on one line since they form one list, mirroring the six consecutive coin assignments in Running.

Some things stay as they are. The layer constants, collider sizes, the camera and generation-point offsets, and the player's start position all stay fixed. The surrounding comments make promises about them that the tests rely on, such as the rest height of 0.75 and the generator returning to x -4. Making those configurable would make those comments conditional and is not what is missing. The masks built from GroundLayer and DeadlyLayer are untouched too.

Here is an example with defaults. Scenes.Register() then loading "Running" gives controller.speedLimit 10, generator.deadlyGrassChance 25 and score.pointsPerSecond 5. The goldCoin pool's PickupPoints has scoreToGive 5, and every pool's pooledAmount is 5. All of that is identical to the present lines, because each initialiser equals the literal it replaces.

Now a second example. Register(new RunningOptions { speedLimit = 7, goldPoints = 8, poolSize = 3 }) then loading "Running" gives controller.speedLimit 7. The goldCoin pool's PickupPoints has scoreToGive 8, and all eleven pools have pooledAmount 3. moveSpeed stays 6, and the other coins keep 1, 2, 10, 20 and 50, since those fields keep their initialisers. Under the present lines the same load would give 10, 5 and 5 whatever the caller wanted.

I leave the values unchecked. A zero pool size or a speed limit below the starting speed is something the game scripts decide how to handle. Register's job is only to pass the numbers through, and adding range checks here would invent rules the scripts may not share. Passing null is the one case I handle explicitly: it stands for the defaults.

Comments need mending where they would become false. Pool's summary gains a note that its pooledAmount comes from the new argument. Register gets a summary explaining the options and when they are read. The comments in Running that talk about positions and heights stay true, because those numbers don't move.

Tests should pin three things. Scenes.Register() with no argument still gives every one of the old values. A RunningOptions that changes one field changes only that field in the built scene, for example speedLimit and goldPoints as above, with the silver coin still at 2. Calling Register again with no argument after a custom one restores the defaults, which guards against state leaking between test cases.

@@ -18,7 +18,40 @@
     /// </summary>
     private const int GroundLayer = 8, DeadlyLayer = 9;
 
-    public static void Register()
+    /// <summary>
+    /// The numbers Running lays its level out with. A new instance holds the values the game is
+    /// played with, so a caller sets only the ones it wants to differ, such as a lower speed limit
+    /// or a dearer gold coin, and passes the instance to Register.
+    /// </summary>
+    public class RunningOptions
+    {
+        // Copied into the PlayerController fields of the same names.
+        public float moveSpeed = 6;
+        public float jumpForce = 7;
+        public float jumpTime = 0.25f;
+        public float speedMultiplier = 1.2f;
+        public float speedIncreaseMilestone = 30;
+        public float speedLimit = 10;
+
+        /// <summary>Copied into PlatfromGenerator.deadlyGrassChance.</summary>
+        public int deadlyGrassChance = 25;
+
+        /// <summary>Copied into ScoreManager.pointsPerSecond.</summary>
+        public int pointsPerSecond = 5;
+
+        /// <summary>The pooledAmount given to every pool, coins and clouds included.</summary>
+        public int poolSize = 5;
+
+        /// <summary>The scoreToGive of each kind of coin.</summary>
+        public int bronzePoints = 1, silverPoints = 2, goldPoints = 5, bluePoints = 10, greenPoints = 20, purplePoints = 50;
+    }
+
+    /// <summary>
+    /// Registers the builders. Running is built from the given options, or from the values the
+    /// game is played with when none are given. The options are read each time Running is loaded,
+    /// so a later change to them shows at the next load; registering again replaces them.
+    /// </summary>
+    public static void Register(RunningOptions options = null)
     {
         Engine.scenes["MainMenu"] = MainMenu;
         Engine.scenes["tutorial"] = Tutorial;
@@ -26,7 +59,8 @@
         // own name, such as Russian giving tutorial_ru.
         Engine.scenes["tutorial_ru"] = Tutorial;
         Engine.scenes["tutorial_kr"] = Tutorial;
-        Engine.scenes["Running"] = Running;
+        RunningOptions running = options ?? new RunningOptions();
+        Engine.scenes["Running"] = () => Running(running);
     }
 
     private static void MainMenu()
@@ -51,7 +85,7 @@
         UIButton("Play", menu.StartGame);
     }
 
-    private static void Running()
+    private static void Running(RunningOptions options)
     {
         // The generation and destruction points are children of the camera, so they stay 20 units
         // ahead of it and behind it: with the camera at x 4 they sit at 24 and -16.
@@ -72,12 +106,12 @@
 
         GameObject player = Make("player", 0, 2);
         PlayerController controller = player.AddComponent<PlayerController>();
-        controller.moveSpeed = 6;
-        controller.jumpForce = 7;
-        controller.jumpTime = 0.25f;
-        controller.speedMultiplier = 1.2f;
-        controller.speedIncreaseMilestone = 30;
-        controller.speedLimit = 10;
+        controller.moveSpeed = options.moveSpeed;
+        controller.jumpForce = options.jumpForce;
+        controller.jumpTime = options.jumpTime;
+        controller.speedMultiplier = options.speedMultiplier;
+        controller.speedIncreaseMilestone = options.speedIncreaseMilestone;
+        controller.speedLimit = options.speedLimit;
         controller.whatIsGround = 1 << GroundLayer;
         controller.deadlyLayer = 1 << DeadlyLayer;
         controller.deathScreen = pauseDeathScreen;
@@ -94,12 +128,12 @@
         gameManager.platformGenerator = platforms.transform;
         gameManager.player = controller;
         PlatfromGenerator generator = platforms.AddComponent<PlatfromGenerator>();
-        generator.theObjectPool = Pool("platform", 4, 0.5f, GroundLayer);
+        generator.theObjectPool = Pool("platform", 4, 0.5f, GroundLayer, options.poolSize);
         generator.thePlatform = generator.theObjectPool.pooledObject;
         generator.generationPoint = generationPoint.transform;
-        generator.deadlyGrassChance = 25;
+        generator.deadlyGrassChance = options.deadlyGrassChance;
         // Width 0 gives clouds no collider, so they never hold anything up.
-        ObjectPooler clouds = Pool("cloud", 0, 0, 0);
+        ObjectPooler clouds = Pool("cloud", 0, 0, 0, options.poolSize);
         generator.clg1 = platforms.AddComponent<CloudGenerator>();
         generator.clg2 = platforms.AddComponent<CloudGenerator>();
         generator.clg3 = platforms.AddComponent<CloudGenerator>();
@@ -109,19 +143,19 @@
 
         // Black grass is on the deadly layer, while both kinds of island share the ground layer
         // with the platforms.
-        Make("BlackGrassGenerator").AddComponent<BlackGrassGenerator>().blackPool = Pool("blackGrass", 1, 0.3f, DeadlyLayer);
-        Make("GreenIslandGenerator").AddComponent<GreenIslandGenerator>().greenIsland = Pool("greenIsland", 2, 0.3f, GroundLayer);
-        Make("BlackIslandGenerator").AddComponent<BlackIslandGenerator>().blackIsland = Pool("blackIsland", 2, 0.3f, GroundLayer);
+        Make("BlackGrassGenerator").AddComponent<BlackGrassGenerator>().blackPool = Pool("blackGrass", 1, 0.3f, DeadlyLayer, options.poolSize);
+        Make("GreenIslandGenerator").AddComponent<GreenIslandGenerator>().greenIsland = Pool("greenIsland", 2, 0.3f, GroundLayer, options.poolSize);
+        Make("BlackIslandGenerator").AddComponent<BlackIslandGenerator>().blackIsland = Pool("blackIsland", 2, 0.3f, GroundLayer, options.poolSize);
         CoinGenerator coins = Make("CoinGenerator").AddComponent<CoinGenerator>();
-        coins.bronze = Coins("bronzeCoin", 1);
-        coins.silver = Coins("silverCoin", 2);
-        coins.gold = Coins("goldCoin", 5);
-        coins.blue = Coins("blueCoin", 10);
-        coins.green = Coins("greenCoin", 20);
-        coins.purple = Coins("purpleCoin", 50);
+        coins.bronze = Coins("bronzeCoin", options.bronzePoints, options.poolSize);
+        coins.silver = Coins("silverCoin", options.silverPoints, options.poolSize);
+        coins.gold = Coins("goldCoin", options.goldPoints, options.poolSize);
+        coins.blue = Coins("blueCoin", options.bluePoints, options.poolSize);
+        coins.green = Coins("greenCoin", options.greenPoints, options.poolSize);
+        coins.purple = Coins("purpleCoin", options.purplePoints, options.poolSize);
 
         ScoreManager score = Make("ScoreManager").AddComponent<ScoreManager>();
-        score.pointsPerSecond = 5;
+        score.pointsPerSecond = options.pointsPerSecond;
         score.scoreText = Make("ScoreText").AddComponent<Text>();
         score.bestText = Make("BestText").AddComponent<Text>();
         score.addedPointsText = Make("AddedPointsText").AddComponent<Text>();
@@ -152,8 +186,11 @@
     private static void UIButton(string name, UnityAction onClick, GameObject parent = null) =>
         Make(name, 0, 0, parent).AddComponent<Button>().onClick.AddListener(onClick);
 
-    /// <summary>A pool of an inactive prefab that has a box collider unless its width is 0.</summary>
-    private static ObjectPooler Pool(string prefab, float width, float height, int layer)
+    /// <summary>
+    /// A pool of an inactive prefab that has a box collider unless its width is 0, with its
+    /// pooledAmount set to amount.
+    /// </summary>
+    private static ObjectPooler Pool(string prefab, float width, float height, int layer, int amount)
     {
         // The template stays in the scene but switched off, so it is not found, updated or
         // collided with.
@@ -169,7 +206,7 @@
         original.SetActive(false);
         ObjectPooler pool = Make(prefab + "Pool").AddComponent<ObjectPooler>();
         pool.pooledObject = original;
-        pool.pooledAmount = 5;
+        pool.pooledAmount = amount;
         return pool;
     }
 
@@ -177,9 +214,9 @@
     /// A coin has no box, only a trigger circle of radius 0.25, so it holds nothing up and sends
     /// OnTriggerEnter2D when a body overlaps it.
     /// </summary>
-    private static ObjectPooler Coins(string prefab, int points)
-    {
-        ObjectPooler pool = Pool(prefab, 0, 0, 0);
+    private static ObjectPooler Coins(string prefab, int points, int amount)
+    {
+        ObjectPooler pool = Pool(prefab, 0, 0, 0, amount);
         CircleCollider2D circle = pool.pooledObject.AddComponent<CircleCollider2D>();
         circle.radius = 0.25f;
         circle.isTrigger = true;
